The per-instruction quantities on a pool-to-pool instruction entry can be assigned, but reading them back always gives an empty array, so nothing can compare them with the stored number of instructions and total quantity. Reading should return what was assigned, or an empty array when there is nothing, and the assignment should be announced under TOTALQTYINSTRUCTION instead of "totalqty". The entry should also be able to say, in a readable message, whether its quantities agree with both totals, and to fill both totals from the quantities on request. Totals must never change unasked.

TOTALQTYINSTRUCTION is effectively write-only today. Its setter stores the array in _totalqty through SetValue, but its getter builds a new empty string array on every read. The data is kept, yet nobody holding the object can get at it. The comment above the property says as much, so this is known behaviour, but I see nothing in it that helps a caller.

The cost shows in the two figures that summarise the same data. NOOFINSTRUCTION returns its stored field, and TOTALQUANTITY is likewise a plain stored number. Nothing ties either of them to the quantities, so an entry can claim three instructions and a total of 500 while holding two quantities that add up to something else, and the model has no means of noticing.

Take an entry assigned "100", "250.5" and an empty string, with NOOFINSTRUCTION at 3 and TOTALQUANTITY at 350.5. Under the present getter, reading the quantities gives an array of length 0. With the getter returning the stored array, the same read gives all three strings, in order and unaltered. An entry that was never assigned, or was assigned null, still reads as an empty array, so code that loops over the property without a null check stays safe.

The setter has a second oddity: it passes the name "totalqty" to SetValue, whereas the neighbouring TOTALQUANTITY setter passes its own property name. The base class probably uses that string to announce a change, and a binding on TOTALQTYINSTRUCTION would then never match it. That hardly matters while every read is empty, but it does once reads return data. I switch the string to the property name and leave the Display name alone. Whether anything listens for the old string still has to be checked.

For the comparison itself I want one place that interprets the strings, because checking and filling must never disagree about what counts as a quantity. A private reader walks the entries, skips blank ones, and yields a count, a sum and, when it fails, the one-based position of the first entry it cannot accept. Both public operations, CheckInstructionTotals and ApplyInstructionTotals, are thin layers over it.

The obvious alternative is to compute NOOFINSTRUCTION and TOTALQUANTITY in their getters, or to overwrite them whenever the array is assigned. I reject both. An entry that has totals but no quantities would suddenly report zero, and the result of setting properties in one order would differ from another. Keeping the stored figures as given and making the fill an explicit call means existing code sees the totals it set.

I also prefer methods to extra read-only properties. This class is made of bindable properties carrying Display attributes, so a new property could turn up as a generated column or in serialised output without anyone asking for it. Methods probably stay out of both.

Blank entries are not instructions, in my reading: an input row left empty should not raise the count. For the example above the reader therefore gives a count of 2 and a sum of 350.5. The check compares 2 with the stored 3 and returns "Number of instructions is 3, but 2 quantities are entered." Filling sets NOOFINSTRUCTION to 2 and TOTALQUANTITY to 350.5, returns true, and a further check returns an empty string.

Something that is not a positive number is different from a blank. If the entries are "100" and "abc", skipping the second silently would make the sum look right when it is not. The reader stops there, the check returns "Quantity 2 is not a valid quantity.", and filling returns false with both totals untouched. Zero and negative figures get the same treatment, since an instruction that moves nothing, or less than nothing, is not a usable one.

When there are no quantities at all, there is nothing to compare, and the check returns an empty string whatever the totals say. I considered treating an assigned but empty array as a mismatch while excusing one that was never assigned. However, the two read the same from outside, and copying one entry to another property by property would turn the second into the first. Treating them alike avoids that trap. Filling in this state returns false and leaves the totals as they are, so it cannot wipe figures that arrived by another route.

Parsing uses the invariant culture with the ordinary number style, so the outcome does not depend on the regional settings of the machine. "1,000" reads as 1000 and "250.5" as two hundred and fifty and a half. The price is that the comma is always a group separator, and the parser does not insist on where groups fall, so "1,5" reads as 15. If any screen accepts a decimal comma, that has to be settled before its values are checked here.

I sum in decimal rather than double, because entries such as "0.1" and "0.2" then add up to exactly 0.3. TOTALQUANTITY is a double, though, and a caller that added the same figures in double arithmetic may hold 0.30000000000000004. An exact comparison would report a difference no user could see, so the check accepts anything closer than 0.0005. That still catches a discrepancy of 0.001, and the message prints up to four decimals so that such a difference remains readable.

The getter hands out the stored array itself, not a copy. Someone who changes an element in place bypasses SetValue, so no change is announced, but both operations read the array afresh on each call and therefore see the current contents. Returning a copy would hide such writes, and a caller updating one row would find its change lost, which is close to the confusion I am removing. The more visible consequence is that anything serialising this model will now carry the quantities where it used to carry an empty array, and consumers of that output deserve a look.

Tests should pin the read-back of an assigned array, the empty array for null and for a fresh entry, and the name passed on assignment if the base class exposes it. For the operations, I would cover the blank-row example, the "abc" entry with totals proven unchanged, an entry with totals but no quantities, the 0.1 and 0.2 case against a double sum, and a run under a culture with a decimal comma. The file's opening comment also needs correcting, since it says the class has no methods of its own, and a note on NOOFINSTRUCTION should say that the totals do not follow the quantities by themselves.

@@ -1,6 +1,7 @@
 /*
  * Carries the client, instruction and file details for one pool-to-pool instruction entry as
- * bindable properties, with no methods of its own. Every property setter hands its backing field,
+ * bindable properties, and can check or fill its instruction totals from the per-instruction
+ * quantities when asked. Every property setter hands its backing field,
  * the new value and a name string to the base SetValue. Most getters return the stored value
  * unchanged, but several normalise on read. Issue and execution dates fall back to today and drop
  * their time, a zero slip number reads as null, and the three market file-name properties return
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.Transactions
@@ -36,6 +38,8 @@
         private DateTime _EXECUTIONDATE;
         private string _INSTRUCTIONMODE;
         private string[] _totalqty;
+        // TOTALQUANTITY is a double, so it is compared with the summed quantities within this margin.
+        private const double QUANTITYTOLERANCE = 0.0005;
         private int _CLIENTSTATUSCODE;
         private string _RESULTMESSAGE;
         private string _CACTION;
@@ -146,14 +150,42 @@
         }
 
         /// <summary>
-        /// Reading always yields a new empty array, whatever was last assigned; values written are
-        /// kept only in _totalqty.
+        /// The quantity of each instruction, as entered. Reading yields the array last assigned, or
+        /// an empty array when none was assigned or null was, so callers never see null.
         /// </summary>
         [Display(Name = "totalqty")]
         public string[] TOTALQTYINSTRUCTION
         {
-            get { return new string[] { }; }
-            set { SetValue(ref _totalqty, value, "totalqty"); }
+            get { return _totalqty ?? new string[] { }; }
+            set { SetValue(ref _totalqty, value, "TOTALQTYINSTRUCTION"); }
+        }
+
+        /// <summary>
+        /// Counts and sums the entries of TOTALQTYINSTRUCTION. Blank entries are skipped. Returns
+        /// false at the first entry that is not a positive number, with its one-based position in
+        /// invalidPosition; count and total are then incomplete.
+        /// </summary>
+        private bool TryReadInstructionQuantities(out int count, out decimal total, out int invalidPosition)
+        {
+            count = 0;
+            total = 0;
+            invalidPosition = 0;
+            string[] entries = TOTALQTYINSTRUCTION;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i])) continue;
+
+                decimal quantity;
+                bool isNumber = decimal.TryParse(entries[i], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+                if (!isNumber || quantity <= 0)
+                {
+                    invalidPosition = i + 1;
+                    return false;
+                }
+                count++;
+                total += quantity;
+            }
+            return true;
         }
 
         [Display(Name = "INSTRUCTIONMODE")]
@@ -163,6 +195,10 @@
             set { SetValue(ref _INSTRUCTIONMODE, value, "INSTRUCTIONMODE"); }
         }
 
+        /// <summary>
+        /// This and TOTALQUANTITY are stored as given and do not follow TOTALQTYINSTRUCTION by
+        /// themselves. CheckInstructionTotals compares them; ApplyInstructionTotals fills them.
+        /// </summary>
         [Display(Name = "noofinstruction")]
         public int NOOFINSTRUCTION
         {
@@ -175,6 +211,53 @@
         {
             get { return _TOTALQUANTITY; }
             set { SetValue(ref _TOTALQUANTITY, value, "TOTALQUANTITY"); }
+        }
+
+        /// <summary>
+        /// Compares NOOFINSTRUCTION and TOTALQUANTITY with the entered quantities. Returns an empty
+        /// string when they agree or when no quantity is entered, otherwise a message naming the
+        /// first problem found. Changes nothing.
+        /// </summary>
+        public string CheckInstructionTotals()
+        {
+            int count;
+            decimal total;
+            int invalidPosition;
+            if (!TryReadInstructionQuantities(out count, out total, out invalidPosition))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Quantity {0} is not a valid quantity.", invalidPosition);
+            }
+            if (count == 0) return string.Empty;
+
+            if (count != NOOFINSTRUCTION)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Number of instructions is {0}, but {1} quantities are entered.", NOOFINSTRUCTION, count);
+            }
+            if (Math.Abs((double)total - TOTALQUANTITY) >= QUANTITYTOLERANCE)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Total quantity is {0:0.####}, but the entered quantities add up to {1:0.####}.", TOTALQUANTITY, total);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets NOOFINSTRUCTION and TOTALQUANTITY from the entered quantities and returns true.
+        /// When no quantity is entered or one is not valid, leaves both as they are and returns
+        /// false.
+        /// </summary>
+        public bool ApplyInstructionTotals()
+        {
+            int count;
+            decimal total;
+            int invalidPosition;
+            if (!TryReadInstructionQuantities(out count, out total, out invalidPosition) || count == 0) return false;
+
+            NOOFINSTRUCTION = count;
+            TOTALQUANTITY = (double)total;
+            return true;
         }
 
         /// <summary>
